The three report queries behind GetAccountInfo_rpt, FutureDecisionBasedOnInquiry_rpt and InquirySummaryForAllCenters_rpt do more work than they need while holding a pooled connection. When a procedure returns several result sets, the DataSet's constraints are checked again after each one, including rows already checked, and the connection stays open throughout. We want each report checked once, after the connection is released, so large reports cost less and free connections sooner. Signatures, table names and logging stay as they are. If a check fails, the returned DataSet may now also hold the later result sets.

The three report methods share one loading sequence. Each opens the connection, sets CommandTimeout from cmdTimeout, builds a SqlDataAdapter over the command, calls Fill with a table name and returns the DataSet. The comment in the account report says the adapter leaves the connection open and that the finally block is what closes it. So everything Fill does, on the wire or purely in memory, happens while a pooled connection is checked out.

Part of that in-memory work is constraint checking. For each result set, the adapter puts the target table into load mode, which switches EnforceConstraints off on the whole DataSet, reads the rows, and then ends load mode, which switches it back on. Switching that property from false to true is not a cheap flag write: the DataSet goes through the constraints of all its tables, not only the one that has just been loaded.

With one result set this means one check. With several it repeats: the second check covers the first table again, and the third covers the first two again. The account comment says outright that further result sets arrive as tblAccount1 and tblAccount2, and the inquiry report speaks of numbered suffixes too, so the code is written with several sets in mind. How many the procedures really return still has to be checked on the database side.

Take an account report that returns three result sets of 10,000 rows each, all landing in tables that carry constraints. Under the present lines the checks cover 10,000 rows, then 20,000, then 30,000, which is 60,000 row checks in total, all with the connection open. With a single check at the end the figure is 30,000, and the connection is already closed when it starts.

With one result set of 10,000 rows, the count is 10,000 either way. The gain there is only where the check runs: today it sits inside Fill, before the connection can be released, and afterwards it runs once the connection is back in the pool. That is worth having by itself, because these are reports and several users may run them at the same moment.

The remedy rests on how EnforceConstraints nests. If the property is already false when Fill starts, the adapter saves false and restores false after each table, so nothing is checked in between. Setting it back to its former value after Fill triggers exactly one check over everything loaded. I save the former value instead of assuming true, because a DataSet designed with enforcement off must come back with it off.

I put this in one private method, FillReportAndCheckOnce, which takes the connection, the command, the DataSet and the table name. The order of steps matters: suspend, open, fill, close, then restore. Writing that out three times invites one copy to drift, for instance by restoring before closing. It is an instance method because cmdTimeout is used there and I do not want to depend on whether that member is static.

The try/catch blocks stay in the report methods and do not move into the shared method. In the two inquiry reports a SqlException handler directly follows the return, and the note at the top of the class says that caught errors are logged and not rethrown. Calling the new method from inside the existing try keeps that arrangement: whatever it throws, including a ConstraintException from the final check, lands in the same handlers as today.

I considered replacing the adapter with a hand-written SqlDataReader loop. That would mean reproducing the adapter's column mapping and its naming of extra tables, and a mistake there would break whoever reads the tables by name. I also considered leaving enforcement off altogether, which would be cheapest, but it would hand callers a DataSet that no longer guards its own rules and would silence failures that are logged now. Checking once keeps the guarantee.

The restore belongs in a finally. If Open fails or Fill stops halfway, the DataSet is still returned after the error is logged, and it should not come back with enforcement silently disabled. In that finally the connection is closed first. One consequence is that partial rows that break a constraint can replace the database error with a constraint error, but the adapter's own clean-up in the present lines already restores enforcement on the way out, so that risk is not new.

Closing inside the shared method means the finally block in each report method then closes a connection that is already closed. That is harmless: the same block already has to cope with a connection that never opened, which is what happens whenever Open throws. I keep those blocks, since they still cover anything that goes wrong before the shared method takes over.

There is a visible difference when a constraint fails. Suppose the first of two result sets contains a duplicate in a unique column. Today the check after the first set throws, Fill stops, and the returned DataSet has only the first table's rows. With one check at the end, both sets are loaded before the failure is logged, so the caller receives both. In the same way, a child table loaded ahead of its parent fails today and passes once both are present. Both outcomes are closer to what the data really says, but they deserve to be stated, and the comment about rows loaded before the error needs to cover the case.

How much this saves depends on the DataSets. They are probably typed, with keys and non-null columns declared, and the checks cost in proportion to that. A table the adapter creates on the fly carries no constraints, so it costs little to check in either version. The callers that construct SchoolDalc with no arguments are unaffected, because neither the constructor nor any report signature changes.

A test should fill a DataSet that has a unique constraint from a procedure returning two result sets, and assert that both tables arrive under the expected names, that EnforceConstraints is true afterwards, and that the connection is closed. A second case should return a duplicate in the first set and assert that the error is logged, no exception escapes, and the second table's rows are there. A third should make the connection fail to open and assert an empty DataSet with enforcement still on.

@@ -6,7 +6,9 @@
  * then executes the command and closes the connection in a finally block, so the connection is
  * released on success, on a caught error and on an early return. Errors caught inside the try
  * block are logged through Log.WriteError and are not rethrown. Each method instead returns a
- * fallback value: message XML, -1, or the DataSet as it stands.
+ * fallback value: message XML, -1, or the DataSet as it stands. The three report methods load
+ * their rows through FillReportAndCheckOnce, which closes the connection as soon as the rows are
+ * read and only then checks the DataSet's constraints, once for all result sets.
  */
 using System;
 using System.Data;
@@ -196,6 +198,49 @@
 			return ResultID;
 		}
 		#endregion InsertUpdateAccInstruRcptRefType
+
+		#region FillReportAndCheckOnce
+		/// <summary>
+		/// Opens the connection, runs the command and loads every result set into the DataSet. The
+		/// constraints of the DataSet are checked a single time, after the connection has been
+		/// closed. Exceptions, including a ConstraintException from that check, go to the calling
+		/// report method, which logs them under its own name.
+		/// </summary>
+		private void FillReportAndCheckOnce(
+			SqlConnection conn,
+			SqlCommand cmd,
+			DataSet ds,
+			string tableName)
+		{
+			// Fill turns EnforceConstraints off and on again around each result set, and every
+			// switch back to true checks all tables of the DataSet, those already checked
+			// included. When the property is false beforehand, Fill leaves it false and the
+			// repeated checks do not happen.
+			bool enforceConstraints = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			try
+			{
+				conn.Open();
+				// The timeout must be set before Fill runs the command. Setting it later has no
+				// effect on this call.
+				cmd.CommandTimeout = cmdTimeout;
+				// The adapter finds the connection already open and leaves it open, so the finally
+				// block below is what closes it.
+				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+				// Rows from the first result set go into the table called tableName. Any further
+				// result sets get the same name with the suffix 1, 2 and so on, following the
+				// DataAdapter naming rule.
+				adapter.Fill(ds, tableName);
+			}
+			finally
+			{
+				// The order matters: the connection goes back to the pool first, so it is not held
+				// during the check that restoring the property sets off.
+				SqlUtil.CloseConnection(conn);
+				ds.EnforceConstraints = enforceConstraints;
+			}
+		}
+		#endregion FillReportAndCheckOnce
 
 		#region GetAccountInfo_rpt
 		/// <summary>
@@ -250,17 +295,10 @@
 				{
 					try
 					{
-						conn.Open();
-						// The timeout must be set before Fill runs the command. Setting it later
-						// has no effect on this call.
-						cmd.CommandTimeout = cmdTimeout;
-						// The adapter finds the connection already open and leaves it open, so the
-						// finally block below is what closes it.
-						SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 						// Rows from the first result set go into table "tblAccount". Any further
-						// result sets are added as "tblAccount1", "tblAccount2" and so on,
-						// following the DataAdapter naming rule.
-						adapter.Fill(ds, "tblAccount");
+						// result sets are added as "tblAccount1", "tblAccount2" and so on. The
+						// connection is already closed when this call returns.
+						FillReportAndCheckOnce(conn, cmd, ds, "tblAccount");
 						// Returning from inside the try block still runs the finally block before
 						// control leaves the method.
 						return ds;
@@ -356,13 +394,10 @@
 				{
 					try
 					{
-						conn.Open();
-						cmd.CommandTimeout = cmdTimeout;
-						SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 						// The result sets land under the table name "tblFutureInquiryBoardGrade",
 						// and further sets get numbered suffixes. Code that reads this report must
 						// use this name.
-						adapter.Fill(ds, "tblFutureInquiryBoardGrade");
+						FillReportAndCheckOnce(conn, cmd, ds, "tblFutureInquiryBoardGrade");
 						return ds;
 					}
 					catch (SqlException SQLException)
@@ -380,7 +415,8 @@
 				}
 			}
 			// Reached only after a caught exception, with whatever rows Fill had loaded before the
-			// error.
+			// error. When the constraint check is what failed, that is every row of every result
+			// set, because the check runs after the whole load.
 			return ds;
 		}
 
@@ -462,12 +498,9 @@
 				{
 					try
 					{
-						conn.Open();
-						cmd.CommandTimeout = cmdTimeout;
-						SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 						// The table name "InquirySummaryForAllCenters" is what readers of this
 						// DataSet look up.
-						adapter.Fill(ds, "InquirySummaryForAllCenters");
+						FillReportAndCheckOnce(conn, cmd, ds, "InquirySummaryForAllCenters");
 						return ds;
 					}
 					catch (SqlException SQLException)
